Loading a saved XtranModuleDocumentLayout should survive any bad width or column index. Today, text that is not a number is logged and the setting keeps its earlier value. A whole number too large or too small for an Int32, such as 3000000000, instead makes ReadXml throw, and every setting after it is lost. Such a number should be treated like any other unusable text: logged under its attribute name, the earlier value kept, and the remaining settings still loaded. This applies to all ten integer settings. Valid values must load exactly as they do now.

Each integer setting in ReadXml follows the same shape today. The attribute text is fetched, a missing or empty one is passed over, and the rest goes to Int32.Parse inside a try whose only handler is for FormatException. The handler logs the exception with the attribute name and lets the loop go on, so the intent is plain: one unusable attribute costs that one setting and nothing else.

The handler does not cover everything Int32.Parse can throw for non-null text. Text that is not a number gives FormatException, but a well-formed number outside the Int32 range gives OverflowException. Neither type derives from the other, so the existing handler lets the second one through. The comment beside the NavBarControlStatusCommandsWidth parse even says so: a value such as 3000000000 leaves ReadXml.

The consequence is out of proportion to the fault. Suppose the ProcessingBlocks element carries NameColumnWidth as 3000000000 and ValueColumnWidth as 90, and the instance holds 120 and 0 for them. Under the present lines the first parse throws, nothing in this block catches it, and ReadXml ends there. ValueColumnWidth stays 0, although its attribute is perfectly good, and so does every index and width that would have been read afterwards. Settings assigned earlier in the same call keep their new values, so the object is left half loaded.

With the new lines the same input behaves like any other bad text. The name width stays at 120, an error is logged under NameColumnWidth, and ValueColumnWidth becomes 90. If NameColumnWidth holds 150 instead, both the old and the new lines give 150, because the conversion itself is the same Int32.Parse call with the same argument.

The fault is present ten times: the navigation bar width, a width and an index for each of the name, value, alarm and status columns, and the index of the flags column. Fixing only the width whose comment mentions the problem would leave nine ways to hit it, so all ten have to move together. The boolean settings are not affected, since Boolean.Parse reports unusable text with FormatException and has no range to exceed.

The smallest remedy would be a second catch clause in each of the ten blocks. I decide against it because it makes an already long repetition longer, and the repetition is what lets such a gap sit in ten places at once. One private method, ParseInt32Attribute, holds the conversion, the set of tolerated exceptions and the logging, and each block hands it the text, the attribute name and the value the property holds now.

Int32.TryParse is another tempting route, since it reports both failures with a simple false. It would discard the exception, though, and the log call takes that exception as its first argument. Moving to it would change what is logged for text such as "wide", which works properly today. Keeping Int32.Parse and naming the two exception types preserves that record and gives the out-of-range case one of the same kind.

I also do not want a bare catch of Exception. The filter accepts FormatException and OverflowException only, so a fault that has nothing to do with the attribute's text still surfaces. ArgumentNullException, the remaining thing Int32.Parse can throw here, cannot arise from these calls, because every block still tests the text with IsNullOrEmpty before converting it.

I leave that test where it is instead of moving it into the new method. The flags column visibility attribute between the status index and the flags index is fetched and tested in the same manner, so the sections keep reading alike. It also means the new method has a single job, turning non-empty text into a number, and a missing or empty attribute still never reaches the conversion or the log.

Passing the current value in and assigning the result back deserves a word. On failure the property is assigned the value it already has, which amounts to leaving it alone, given that these are plain stored properties. The alternative of returning zero on failure would be wrong: a width that was set through a constructor would collapse because of one bad attribute, and the present behaviour for non-numeric text does not do that either.

On the calling side, XtranModuleDocument assigns these numbers directly to control and column widths and indexes. It therefore gets a layout whose bad entry simply holds its previous value, as already happens for non-numeric text. The property names and types it reads are untouched. If some code around ReadXml relies on catching the overflow to discard the whole layout, that would now no longer trigger; I think that is unlikely, but it is worth a check.

I deliberately keep two nearby matters out of this. Int32.Parse still uses the current culture, because the text is probably produced by a writer helper whose formatting I would have to check before changing the reading side. Nor do I reject negative or very large values that do fit an Int32. Whether a width of 2000000000 makes sense is a different question from whether reading it should abort the load.

Two comments need to follow the change. The one on the logger says that ReadXml uses it for failed attributes, whereas the integer failures are now logged from the new method, so it should speak of loading in general. The one opening the ProcessingBlocks section names FormatException as the only thing that is logged, which would no longer be accurate. The explanation at the navigation bar width that overflow escapes disappears along with the behaviour, and the remark about the current culture moves to the new method.

A test should pin the edges of the range: 2147483647 and -2147483648 load as they are, while 2147483648 and -2147483649 are logged and leave the prior value. It should put the oversized number in an early attribute and a valid one in a later attribute, and check that the later one arrives, because that is the real loss today. Repeating the oversized case for each of the ten attribute names, starting from distinct non-zero values, would also catch a block that passes the wrong name or the wrong current property.

@@ -61,8 +61,8 @@
     private const string PROCESSINGBLOCKS_DYNAMIC_INPUT_2_PROCESSING_BLOCK_CONTROL_EXPANDED_ATTRIBUTE_NAME = "DynamicInput2ProcessingBlockControlExpanded";
 
     /// <summary>
-    /// One static logger for all instances; ReadXml uses it to record each attribute that fails to
-    /// parse, passing the exception and the attribute name.
+    /// One static logger for all instances; it records each attribute that fails to parse during
+    /// loading, with the exception and the attribute name.
     /// </summary>
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(XtranModuleDocumentLayout));
 
@@ -230,18 +230,7 @@
                         var navBarControlStatusCommandsWidthAttrib = reader.GetAttribute(NAV_BAR_CONTROL_STATUS_COMMANDS_WIDTH_ATTRIBUTE_NAME);
                         if (!String.IsNullOrEmpty(navBarControlStatusCommandsWidthAttrib))
                         {
-                            try
-                            {
-                                // Int32.Parse uses the current culture; text such as "abc" throws
-                                // FormatException, handled below, while a value outside the Int32
-                                // range such as "3000000000" throws OverflowException, which this
-                                // catch does not handle, so it leaves ReadXml.
-                                NavBarControlStatusCommandsWidth = Int32.Parse(navBarControlStatusCommandsWidthAttrib);
-                            }
-                            catch (FormatException ex)
-                            {
-                                _logger.Error(ex, NAV_BAR_CONTROL_STATUS_COMMANDS_WIDTH_ATTRIBUTE_NAME);
-                            }
+                            NavBarControlStatusCommandsWidth = ParseInt32Attribute(navBarControlStatusCommandsWidthAttrib, NAV_BAR_CONTROL_STATUS_COMMANDS_WIDTH_ATTRIBUTE_NAME, NavBarControlStatusCommandsWidth);
                         }
 
                         var navBarGroupDsiStatusExpandedAttrib = reader.GetAttribute(NAV_BAR_GROUP_DSI_STATUS_EXPANDED_ATTRIBUTE_NAME);
@@ -303,110 +292,54 @@
                 // reached after the parent's attributes are read.
                 case PROCESSINGBLOCKS_ELEMENT_NAME:
                     {
-                        // Same per-attribute pattern as above: absent or empty keeps the value, a
-                        // FormatException is logged under the attribute name and the value kept.
+                        // Same per-attribute pattern as above: absent or empty keeps the value, text
+                        // that does not parse is logged under the attribute name and the value kept.
                         var processingBlocksNameColumnWidthAttrib = reader.GetAttribute(PROCESSINGBLOCKS_NAME_COLUMN_WIDTH);
                         if (!String.IsNullOrEmpty(processingBlocksNameColumnWidthAttrib))
                         {
-                            try
-                            {
-                                ProcessingBlocksNameColumnWidth = Int32.Parse(processingBlocksNameColumnWidthAttrib);
-                            }
-                            catch (FormatException ex)
-                            {
-                                _logger.Error(ex, PROCESSINGBLOCKS_NAME_COLUMN_WIDTH);
-                            }
+                            ProcessingBlocksNameColumnWidth = ParseInt32Attribute(processingBlocksNameColumnWidthAttrib, PROCESSINGBLOCKS_NAME_COLUMN_WIDTH, ProcessingBlocksNameColumnWidth);
                         }
 
                         var processingBlocksNameColumnIndexAttrib = reader.GetAttribute(PROCESSINGBLOCKS_NAME_COLUMN_INDEX);
                         if (!String.IsNullOrEmpty(processingBlocksNameColumnIndexAttrib))
                         {
-                            try
-                            {
-                                ProcessingBlocksNameColumnIndex = Int32.Parse(processingBlocksNameColumnIndexAttrib);
-                            }
-                            catch (FormatException ex)
-                            {
-                                _logger.Error(ex, PROCESSINGBLOCKS_NAME_COLUMN_INDEX);
-                            }
+                            ProcessingBlocksNameColumnIndex = ParseInt32Attribute(processingBlocksNameColumnIndexAttrib, PROCESSINGBLOCKS_NAME_COLUMN_INDEX, ProcessingBlocksNameColumnIndex);
                         }
 
                         var processingBlocksValueColumnWidthAttrib = reader.GetAttribute(PROCESSINGBLOCKS_VALUE_COLUMN_WIDTH);
                         if (!String.IsNullOrEmpty(processingBlocksValueColumnWidthAttrib))
                         {
-                            try
-                            {
-                                ProcessingBlocksValueColumnWidth = Int32.Parse(processingBlocksValueColumnWidthAttrib);
-                            }
-                            catch (FormatException ex)
-                            {
-                                _logger.Error(ex, PROCESSINGBLOCKS_VALUE_COLUMN_WIDTH);
-                            }
+                            ProcessingBlocksValueColumnWidth = ParseInt32Attribute(processingBlocksValueColumnWidthAttrib, PROCESSINGBLOCKS_VALUE_COLUMN_WIDTH, ProcessingBlocksValueColumnWidth);
                         }
 
                         var processingBlocksValueColumnIndexAttrib = reader.GetAttribute(PROCESSINGBLOCKS_VALUE_COLUMN_INDEX);
                         if (!String.IsNullOrEmpty(processingBlocksValueColumnIndexAttrib))
                         {
-                            try
-                            {
-                                ProcessingBlocksValueColumnIndex = Int32.Parse(processingBlocksValueColumnIndexAttrib);
-                            }
-                            catch (FormatException ex)
-                            {
-                                _logger.Error(ex, PROCESSINGBLOCKS_VALUE_COLUMN_INDEX);
-                            }
+                            ProcessingBlocksValueColumnIndex = ParseInt32Attribute(processingBlocksValueColumnIndexAttrib, PROCESSINGBLOCKS_VALUE_COLUMN_INDEX, ProcessingBlocksValueColumnIndex);
                         }
 
                         var processingBlocksAlarmColumnWidthAttrib = reader.GetAttribute(PROCESSINGBLOCKS_ALARM_COLUMN_WIDTH);
                         if (!String.IsNullOrEmpty(processingBlocksAlarmColumnWidthAttrib))
                         {
-                            try
-                            {
-                                ProcessingBlocksAlarmColumnWidth = Int32.Parse(processingBlocksAlarmColumnWidthAttrib);
-                            }
-                            catch (FormatException ex)
-                            {
-                                _logger.Error(ex, PROCESSINGBLOCKS_ALARM_COLUMN_WIDTH);
-                            }
+                            ProcessingBlocksAlarmColumnWidth = ParseInt32Attribute(processingBlocksAlarmColumnWidthAttrib, PROCESSINGBLOCKS_ALARM_COLUMN_WIDTH, ProcessingBlocksAlarmColumnWidth);
                         }
 
                         var processingBlocksAlarmColumnIndexAttrib = reader.GetAttribute(PROCESSINGBLOCKS_ALARM_COLUMN_INDEX);
                         if (!String.IsNullOrEmpty(processingBlocksAlarmColumnIndexAttrib))
                         {
-                            try
-                            {
-                                ProcessingBlocksAlarmColumnIndex = Int32.Parse(processingBlocksAlarmColumnIndexAttrib);
-                            }
-                            catch (FormatException ex)
-                            {
-                                _logger.Error(ex, PROCESSINGBLOCKS_ALARM_COLUMN_INDEX);
-                            }
+                            ProcessingBlocksAlarmColumnIndex = ParseInt32Attribute(processingBlocksAlarmColumnIndexAttrib, PROCESSINGBLOCKS_ALARM_COLUMN_INDEX, ProcessingBlocksAlarmColumnIndex);
                         }
 
                         var processingBlocksStatusColumnWidthAttrib = reader.GetAttribute(PROCESSINGBLOCKS_STATUS_COLUMN_WIDTH);
                         if (!String.IsNullOrEmpty(processingBlocksStatusColumnWidthAttrib))
                         {
-                            try
-                            {
-                                ProcessingBlocksStatusColumnWidth = Int32.Parse(processingBlocksStatusColumnWidthAttrib);
-                            }
-                            catch (FormatException ex)
-                            {
-                                _logger.Error(ex, PROCESSINGBLOCKS_STATUS_COLUMN_WIDTH);
-                            }
+                            ProcessingBlocksStatusColumnWidth = ParseInt32Attribute(processingBlocksStatusColumnWidthAttrib, PROCESSINGBLOCKS_STATUS_COLUMN_WIDTH, ProcessingBlocksStatusColumnWidth);
                         }
 
                         var processingBlocksStatusColumnIndexAttrib = reader.GetAttribute(PROCESSINGBLOCKS_STATUS_COLUMN_INDEX);
                         if (!String.IsNullOrEmpty(processingBlocksStatusColumnIndexAttrib))
                         {
-                            try
-                            {
-                                ProcessingBlocksStatusColumnIndex = Int32.Parse(processingBlocksStatusColumnIndexAttrib);
-                            }
-                            catch (FormatException ex)
-                            {
-                                _logger.Error(ex, PROCESSINGBLOCKS_STATUS_COLUMN_INDEX);
-                            }
+                            ProcessingBlocksStatusColumnIndex = ParseInt32Attribute(processingBlocksStatusColumnIndexAttrib, PROCESSINGBLOCKS_STATUS_COLUMN_INDEX, ProcessingBlocksStatusColumnIndex);
                         }
 
                         var processingBlocksFlagColumnVisibleAttrib = reader.GetAttribute(PROCESSINGBLOCKS_FLAGS_COLUMN_VISIBLE);
@@ -428,14 +361,7 @@
                         var processingBlocksFlagColumnIndexAttrib = reader.GetAttribute(PROCESSINGBLOCKS_FLAGS_COLUMN_INDEX);
                         if (!String.IsNullOrEmpty(processingBlocksFlagColumnIndexAttrib))
                         {
-                            try
-                            {
-                                ProcessingBlocksFlagsColumnIndex = Int32.Parse(processingBlocksFlagColumnIndexAttrib);
-                            }
-                            catch (FormatException ex)
-                            {
-                                _logger.Error(ex, PROCESSINGBLOCKS_FLAGS_COLUMN_INDEX);
-                            }
+                            ProcessingBlocksFlagsColumnIndex = ParseInt32Attribute(processingBlocksFlagColumnIndexAttrib, PROCESSINGBLOCKS_FLAGS_COLUMN_INDEX, ProcessingBlocksFlagsColumnIndex);
                         }
 
                         // When these three attributes are absent, the flags stay true on an
@@ -484,6 +410,24 @@
                     // ProcessingBlocks element would overwrite the ones just read.
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Converts one integer attribute with Int32.Parse in the current culture. Text that is not a
+    /// number, such as "abc", and numbers outside the Int32 range, such as "3000000000", are logged
+    /// under the attribute name, and currentValue is returned so that the setting stays as it was.
+    /// </summary>
+    private static int ParseInt32Attribute(string attributeValue, string attributeName, int currentValue)
+    {
+        try
+        {
+            return Int32.Parse(attributeValue);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            _logger.Error(ex, attributeName);
+            return currentValue;
         }
     }
 
